A complaint report row often holds the same fact in more than one column: a PI number from the order and another from the complaint, a nickname, full name and user for the person in charge, and a resolved name beside the raw user for sale admin, creator and updater. Any of these can be blank, so each export has to work out for itself which one to print, and two reports can disagree. The row itself should give one printable text for each of these, plus the date and author of the last change. Existing columns must keep their names and values.

The row type is a flat set of auto-properties, and the places I care about all have the same shape: a column whose value came from a lookup or a second source, with nothing saying what to print when it is blank. SaleAdminFullName is documented as a lookup on FK_SaleAdmin, CreateFullName and UpdateFullName as resolved from CreateUser and UpdateUser, and SOPI2 as the PI number taken from the complaint, as opposed to the one in SOPI.

The cause of the awkwardness is that the knowledge of how these columns relate lives only in comments. A lookup can come back empty, for example when a user no longer exists, and then a cell fed from the resolved name is blank although the row still carries the raw user. Whoever builds an export has to know the pairs and write the fallback again. That is easy to forget, and easy to do in a different order from the next report.

I want the rule to sit on the row, because the row is the only thing that has all the candidates together. The order of preference is a property of the report data and not of a particular sheet layout. Doing it in the query instead would mean changing the view behind it, and it would hide from the caller which source the text came from. Here the raw columns stay as they are and the chosen text is offered beside them.

The main design question is property or method. A read-only property would look natural next to the others, but this type is filled through Query<view_CPComplaintReport>(commandText), and GetObjectLimit takes a columns string. Code around such a type probably walks its public properties somewhere, to build a column list or a grid. A new property could then turn up as a column the database does not have. A method cannot be mistaken for a column, so I choose methods and say why in the class summary.

The cost of that choice is that a grid or report designer that binds by property name cannot bind to these directly; the export code has to call them. I accept that, since the need is for exports that compose their cells, and a surprise extra column in an existing one would be worse. If a binding scenario appears later, a property can still be placed on top of the method by someone who has checked the column handling.

All the text fallbacks share one small private helper that takes the candidates in order and returns the first one that is not null, empty or only spaces, trimmed. It returns an empty string when none qualifies, so a caller can write the result straight into a cell. Treating spaces as blank matters here because a padded database column would otherwise win over a usable name.

For the person in charge the order is AssignedNickName, then AssignedToFullName, then AssignedToUser. The nickname goes first because this report has a separate column for it, which suggests it is the form readers expect. Take a row with a null nickname, a full name of two spaces and the user "user07". Today a cell reading AssignedNickName is blank and one reading AssignedToFullName shows only spaces; GetAssignedDisplayName gives "user07".

The PI number is not a plain fallback, because the two values come from different records and can both be present. Silently preferring one would hide a disagreement that a reader of a complaint report ought to see. So GetPIDisplayText prints a single number when only one exists or when both are the same, and prints both, order first, when they differ. The comparison ignores case, and both values are trimmed before it, so a typing difference does not look like a conflict.

With values: if SOPI is null and SOPI2 is "PI-204", a cell reading SOPI is blank today, while the new method gives "PI-204". If SOPI is "PI-198 " with a trailing space and SOPI2 is "pi-198", the result is "PI-198", in the order's spelling. If they are "PI-198" and "PI-204", the result is "PI-198 / PI-204". If both are missing, the result is an empty string and no stray separator appears.

Last change needs two answers that agree with each other, a date and an author. UpdateDate is nullable, so the date falls back to CreateDate for a complaint that was never updated. The author has to follow the same condition, not its own blank check. Otherwise a row with an update date but no update name would show the creator beside the update's date, and blame the wrong person for the change.

So GetLastChangedByDisplayName looks at UpdateDate first. When it has a value, only UpdateFullName and UpdateUser are considered, and the text is empty if both are blank. When it is null, the creator's text is used, and an UpdateUser left over without a date is ignored. An honest blank is better in a report than a plausible wrong name, and I put that in the comment because it looks like an oversight otherwise.

For existing callers nothing moves. No property changes its name, type or accessor, so the row that GetObjectLimit returns and the list that the Query call builds have the same columns as before. The class stays serializable, and since methods add no state, its stored shape is untouched. The helper is private and static, so it does not widen what the type promises either.

I considered covering other columns in the same way, but I hold back. The five texts here join columns that their comments or names tie to the same fact. Where two columns only look related, choosing one for the reader would be a guess about the business meaning, and a wrong guess in an export is hard to notice. Those can follow once someone confirms how they relate.

Tests can work on plain instances without a database. They should pin the order of the three assignee sources, including the spaces-only case, and the fallback from the sale admin's name to FK_SaleAdmin. They should cover the PI cases: either one alone, equal apart from case and padding, different, and none. For the last change, they should check a never-updated row, an updated row with a name, and an updated row with no name, which must give an empty text and never the creator. One more check that the set of public properties is unchanged would guard the reason for using methods.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Report variant of view_CPComplaint with the same base columns plus order, team and country
     /// fields for export.
+    /// Where a row carries the same fact in more than one column, the Get... methods below give the
+    /// single text to print. They are methods, not properties, so that code which reads the
+    /// properties of this class as columns never picks them up.
     /// </summary>
     [Serializable]
     public class view_CPComplaintReport
@@ -136,6 +139,15 @@
         /// FK_SaleAdmin _ByID
         /// </summary>
         public string SaleAdminFullName { get; set; }
+
+        /// <summary>
+        /// Sale admin to print: the resolved full name, or FK_SaleAdmin itself when the name is blank.
+        /// </summary>
+        public string GetSaleAdminDisplayName()
+        {
+            return FirstFilled(SaleAdminFullName, FK_SaleAdmin);
+        }
+
         /// <summary>
         /// Resolved from CreateUser and UpdateUser respectively.
         /// </summary>
@@ -143,6 +155,36 @@
 
         public string UpdateFullName { get; set; }
 
+        /// <summary>
+        /// Creator to print: the resolved full name, or CreateUser itself when the name is blank.
+        /// </summary>
+        public string GetCreatedByDisplayName()
+        {
+            return FirstFilled(CreateFullName, CreateUser);
+        }
+
+        /// <summary>
+        /// Date of the last change: UpdateDate, or CreateDate when the complaint was never updated.
+        /// </summary>
+        public System.DateTime GetLastChangeDate()
+        {
+            return UpdateDate ?? CreateDate;
+        }
+
+        /// <summary>
+        /// Author of the change dated by GetLastChangeDate. An update without a known user gives an
+        /// empty text, so that the creator is never shown beside the date of someone else's update.
+        /// </summary>
+        public string GetLastChangedByDisplayName()
+        {
+            if (UpdateDate.HasValue)
+            {
+                return FirstFilled(UpdateFullName, UpdateUser);
+            }
+
+            return GetCreatedByDisplayName();
+        }
+
 
 
         /// <summary>
@@ -189,12 +231,43 @@
         /// </summary>
         public string SOPI2 { get; set; }
 
+        /// <summary>
+        /// PI number to print, from the order (SOPI) and the complaint (SOPI2). One number when only
+        /// one is filled or both are the same; both, order first, when they differ.
+        /// </summary>
+        public string GetPIDisplayText()
+        {
+            string orderPI = FirstFilled(SOPI);
+            string complaintPI = FirstFilled(SOPI2);
+
+            if (complaintPI.Length == 0
+                || string.Equals(orderPI, complaintPI, StringComparison.OrdinalIgnoreCase))
+            {
+                return orderPI;
+            }
+
+            if (orderPI.Length == 0)
+            {
+                return complaintPI;
+            }
+
+            return orderPI + " / " + complaintPI;
+        }
+
 
         /// <summary>
         /// Biệt danh người phụ trách
         /// </summary>
         public string AssignedNickName { get; set; }
 
+        /// <summary>
+        /// Person in charge to print: the nickname, then the full name, then AssignedToUser itself.
+        /// </summary>
+        public string GetAssignedDisplayName()
+        {
+            return FirstFilled(AssignedNickName, AssignedToFullName, AssignedToUser);
+        }
+
 
 
         /// <summary>
@@ -214,5 +287,21 @@
         /// Read-only display field with no key column in this view.
         /// </summary>
         public string CountryName { get; set; }
+
+        /// <summary>
+        /// First candidate that is not null, empty or only spaces, trimmed; empty when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
